Sorting player monsters with an explicit key passed to Sort ignores that key's direction. The list is reversed or not according to the manager's current key, so a NonReverse key can come out descending. The direction should follow the key actually used.

Sort(List<PlayerMonsterData>, eType, listSucc) passes eType through to CalcSort. CalcSort then compares by eType whenever it is not eNone. The decision to reverse the result, though, goes through isReserve, and isReserve only ever looks at eNowSort. The comparison and the direction can therefore come from two different keys. One call site builds a SortMgr with new and sorts with eLv. In that case eNowSort is still its default value, which is eHP. Both keys reverse, so the outcome is correct only by coincidence. Suppose the stored key is eHP and a caller passes eLvNonReverse. CalcSort orders the list ascending by level plus exp rate. isReserve sees eHP and reverses the list, so the highest level comes first, which is the opposite of what the ▲ key means. Now suppose eNowSort is eHPNonReverse and a caller passes eLv. The list is left ascending, so the lowest level comes first.

The fix is to decide the direction from the effective key, meaning eType when it is given and eNowSort otherwise. This is the same choice the switch in CalcSort already makes. I want one definition of "reversing key", not a second copy of the 0-or-2 test. So I move that test into a small private method that takes a SortType. isReserve keeps working by calling that method with eNowSort. The monster Sort overload calls it with the effective key. All the other Sort overloads still use isReserve unchanged. Their CalcSort overloads only read eNowSort, so for them the comparison key and the direction key already match.

When eType is eNone, the new code gives exactly the current result. Explicit reversing keys such as eLv, eType and eSID still reverse, so the existing eLv caller gets the same order as before. Only an explicit NonReverse key combined with a reversing eNowSort changes, or the other way round. The doc comment on this Sort overload currently says that reversal follows eNowSort even with an explicit eType. That statement becomes false, so I have to reword it.

A test should sort three monsters with levels 1, 3 and 2. It sets eNowSort to eHP and passes eLvNonReverse, and expects the order 1, 2, 3. Passing eLv should give 3, 2, 1. Passing eNone should follow eNowSort as before.

@@ -102,16 +102,25 @@
 	{
 		get
 		{
-			int num = CheckReverse (eNowSort);
-
-			if ( num == 0 || num == 2 )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return IsReverseType (eNowSort);
+		}
+	}
+
+	/// <summary>
+	/// True when CheckReverse returns 0 or 2 for eType, so the ascending CalcSort order is
+	/// reversed for that key.
+	/// </summary>
+	private bool IsReverseType(SortType eType)
+	{
+		int num = CheckReverse (eType);
+
+		if ( num == 0 || num == 2 )
+		{
+			return true;
+		}
+		else
+		{
+			return false;
 		}
 	}
 
@@ -868,8 +877,8 @@
 
 
 	/// <summary>
-	/// Whether the result is reversed follows eNowSort through isReserve, even when an explicit
-	/// eType drove the comparison.
+	/// Whether the result is reversed follows the key that drove the comparison: eType when it is
+	/// not eNone, otherwise eNowSort.
 	/// </summary>
 	public void Sort(List<PlayerMonsterData> listData, SortType eType = SortType.eNone, List<PlayerMonsterData> listSucc = null)
 	{
@@ -880,7 +889,7 @@
 
 		listData.Sort ((x,y) => { return CalcSort (x,y,eType,listSucc); });
 
-		if ( isReserve  )
+		if ( IsReverseType (eType == SortType.eNone ? eNowSort : eType) )
 		{
 			listData.Reverse ();
 		}
